Cancelling the contact export options dialog does not reliably discard what the user changed. Switching between Client, Head office and Vendor writes every current choice to the stored settings at once: root type, vendor type, region, zone and contract. Cancel then leaves those half-finished choices in place. Changing only a combo and cancelling, by contrast, keeps nothing.

The dialog should behave consistently. Stored choices change only when the user confirms with OK. Cancel, Escape or closing the window keeps what was stored before the dialog opened. This matters because the next export and the next opening of the dialog both start from the stored values.

The dialog keeps its choices in Settings.Default: the root object type, the vendor type, and the region, zone and contract Guids. On load it fills the combos and LoadSettings restores the stored values. Each radio's CheckedChanged handler calls UpdateControls. UpdateControls currently does three things. It calls SaveSettings whenever settingControls is false. It enables either the vendor type combo or the other three combos. Then it calls LoadSettings(true). SaveSettings copies everything from the controls into Settings.Default and calls Save(), so every radio switch is written to disk straight away.

That is where Cancel goes wrong. cancelButton_Click only calls Close(), and the OK handler's own comment already admits that radio switches may have saved. The result is inconsistent. If the user changes only the region combo and cancels, nothing is stored, because no radio changed. If the user changes the region, then clicks a different radio, then cancels, the new region is persisted along with the new root type, because SaveSettings reads every combo. Whether a cancelled edit survives depends on an unrelated click.

Take a concrete case. Settings hold RootObjectType set to Client. The user opens the dialog, clicks the vendor radio and presses Cancel. Clicking rb3 raises CheckedChanged on rb1 (unchecking) and on rb3 (checking). At least the rb3 event runs with rb3.Checked true, so SaveSettings stores RootObjectType as Vendor. It also stores VendorType as whatever the vendor combo shows, Dealer by default, and then Save() runs. After Cancel, the stored type is Vendor, and the next opening restores the vendor radio. With the planned behaviour, the same clicks leave RootObjectType at Client and VendorType untouched. The next opening shows Client again.

A second case shows the vendor type being clobbered. Say the stored type is HeadOffice with a stored VendorType of Shipping. The user clicks the vendor radio just to look, and the combo still shows Dealer because the restore only runs for a stored Vendor. Today that click writes VendorType as Dealer, and Shipping is lost even though the user then cancels. After the change nothing is written until OK, so Shipping survives a cancel.

The settingControls flag exists only because of these eager saves. LoadSettings sets rb3.Checked, and that fires UpdateControls before SelectVendorType has restored the stored vendor type. Without the flag, that event would save Dealer over the stored value during load. The trailing LoadSettings(true) call in UpdateControls does nothing useful either. With skipRestore true, it sets the flag, skips everything and clears the flag again.

The fix I want is for UpdateControls to become what its name says: it toggles the enabled state of the four combos from rb3.Checked and nothing else. SaveSettings is then called only from OKButton_Click, which already calls it before Util.MapFields and DialogResult.OK. Once no path saves during load, the guard flag has no job, so I drop the field and its comment. The skipRestore parameter has no caller that passes true any more, so LoadSettings loses it and always restores. The load path calls it without an argument. LoadSettings is private, so nothing outside the form depends on that signature.

I considered keeping the eager saves and undoing them on Cancel instead, for example by taking a snapshot of the five values on load and writing them back in cancelButton_Click. That is worse on several counts. Save() has already flushed to disk, so a crash between a switch and Cancel still leaves the half-made choice. The window can also close by the title bar's close box, and that path would need the same restore. Not saving in the first place covers every closing path at once.

I also considered keeping settingControls "just in case". With UpdateControls only setting Enabled properties, an event raised during LoadSettings does exactly what it should. When rb3 is checked during restore, the vendor combo becomes enabled and the other three disabled. SelectVendorType then picks the stored vendor type into an enabled combo, which the comment in the Vendor case already describes. A stored Client still needs no event, since rb1 starts checked and vendorTypeCombo starts disabled in InitializeComponent. A stored HeadOffice checks rb2, which unchecks rb1 and runs UpdateControls with byVendor false, leaving the three combos enabled. Keeping a flag that guards nothing would only mislead the next reader.

The double event on every switch stops mattering. Both the unchecking and the checking radio call UpdateControls. Both calls compute the same enabled state from rb3.Checked, and at worst the first call is overwritten by the second. The doc comment on SaveSettings says it can run twice per switch. That becomes false, so I reword it to say it runs only from the OK handler.

Several comments describe the old flow and have to be mended. The file header says UpdateControls saves the current choices and that OK "saves once more". The OKButton_Click summary talks about radio switches having already saved. The settingControls summary goes away with the field, and the comment inside UpdateControls about the guard stopping SaveSettings is replaced with one explaining that nothing is saved there. The LoadSettings summary mentions setting combo states "under the guard", and I reword it without the guard. The InitializeComponent summary still holds as written, because it only relies on rb1 starting checked and the vendor combo starting disabled. The comment in the load handler about LoadSettings replacing the default region also stays true.

For callers nothing changes in shape. ExplorerWrapper constructs the form with the parameterless constructor, which stays as it is. It probably shows the form as a dialog and acts on DialogResult.OK. On OK, SaveSettings still runs before Util.MapFields, so whatever reads Settings.Default afterwards sees the same values as before. The one observable difference is the point of the change: after Cancel or a plain close, Settings.Default holds the values it had when the dialog opened, both in memory and on disk. The mapping button opens MapPhoneAddress. Before, an earlier radio switch would already have been saved by the time that dialog opened. It probably keeps its own mapping settings and does not read the root type, but that still has to be checked.

Edge cases I keep in mind. An unrecognised stored RootObjectType falls through the switch and leaves rb1 checked, exactly as before. A stored vendor type that matches no item leaves Dealer selected, as before. The Guid casts in SaveSettings now run only on OK. The combos are filled before LoadSettings, so their values are the same Guids they would have had during a radio switch, and nothing new can fail there.

A test should pin down the following. Open with stored Client, click the vendor radio, change the region, press Cancel, and check that RootObjectType, VendorType and Region are unchanged. Repeat with OK and check that RootObjectType is Vendor and VendorType matches the combo. Open with stored Vendor and Manufacturer and check that the vendor radio is checked, the vendor combo is enabled and shows Manufacturer, and the other three combos are disabled. Switching back and forth between radios should only toggle the combos' enabled state and never touch Settings.Default until OK.

@@ -2,9 +2,9 @@
  * Lets the user choose a root object type (Client, HeadOffice, or Vendor with a vendor type) plus
  * region, zone and contract values, and keeps these choices in Settings.Default. On load the
  * combos are filled, and LoadSettings then restores the stored choices. Checking a radio runs
- * UpdateControls, which saves the current choices and enables either the vendor type combo alone
- * (rb3) or the other three combos. OK saves once more and calls Util.MapFields before closing with
- * DialogResult.OK.
+ * UpdateControls, which only enables either the vendor type combo alone (rb3) or the other three
+ * combos. Nothing is written to Settings.Default until OK, which saves the choices and calls
+ * Util.MapFields before closing with DialogResult.OK; Cancel leaves the stored choices untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +14,6 @@
 
 namespace AyaNovaOL {
 public class ContactExportOptions : Form {
-/// <summary>
-/// True while LoadSettings runs, so that the CheckedChanged events raised by its radio assignments
-/// only toggle the combos and neither save nor reload.
-/// </summary>
-private bool settingControls;
 private System.ComponentModel.IContainer components;
 private GZUltraComboEditor regionCombo;
 private UltraLabel label2;
@@ -52,14 +47,14 @@
 vendorTypeCombo.Items.Add(VendorTypes.Vendor, Util.LocaleText.GetLocalizedText(StringTable.Get(518)));
 vendorTypeCombo.Items.Add(VendorTypes.Shipping, Util.LocaleText.GetLocalizedText(StringTable.Get(599)));
 vendorTypeCombo.SelectedItem=dealerItem;
-this.LoadSettings(false);
+this.LoadSettings();
 }
 private void cancelButton_Click(object sender, System.EventArgs e) {
 Close();
 }
 /// <summary>
-/// Settings are saved before Util.MapFields runs. Cancel saves nothing itself, though radio
-/// switches may already have saved.
+/// Settings are saved before Util.MapFields runs. This is the only place the dialog writes to
+/// Settings.Default, so Cancel or closing the window keeps the previously stored choices.
 /// </summary>
 private void OKButton_Click(object sender, System.EventArgs e) {
 this.SaveSettings();
@@ -77,24 +72,19 @@
 this.UpdateControls();
 }
 private void UpdateControls() {
-// While LoadSettings restores the radios, this guard stops SaveSettings from running. Otherwise
-// checking rb3 would save the Dealer default before the stored vendor type is restored.
-// The current choices are saved before the combos are enabled or disabled.
-if( !settingControls)SaveSettings();
+// Only the enabled state of the combos follows the checked radio. The choices are not saved
+// here, so switching radios and then cancelling leaves Settings.Default as it was.
 bool byVendor=rb3.Checked;
 vendorTypeCombo.Enabled=byVendor;
 contractCombo.Enabled= !byVendor;
 zoneCombo.Enabled= !byVendor;
-regionCombo.Enabled= !byVendor;
-if( !settingControls)this.LoadSettings(true);}
-/// <summary>
-/// Assigning a radio's Checked raises CheckedChanged, so UpdateControls sets the combo states under
-/// the guard. A stored Client needs no event, because rb1 starts checked and the vendor type combo
-/// starts disabled. An unrecognised stored type leaves rb1 checked.
-/// </summary>
-private void LoadSettings(bool skipRestore) {
-settingControls=true;
-if( !skipRestore) {
+regionCombo.Enabled= !byVendor;}
+/// <summary>
+/// Assigning a radio's Checked raises CheckedChanged, so UpdateControls sets the combo states. A
+/// stored Client needs no event, because rb1 starts checked and the vendor type combo starts
+/// disabled. An unrecognised stored type leaves rb1 checked. Nothing is saved while restoring.
+/// </summary>
+private void LoadSettings() {
 Util.ComboSelectGuid(regionCombo, AyaNovaOL.Properties.Settings.Default.Region);
 Util.ComboSelectGuid(zoneCombo, AyaNovaOL.Properties.Settings.Default.Zone);
 Util.ComboSelectGuid(contractCombo, AyaNovaOL.Properties.Settings.Default.Contract);
@@ -113,12 +103,9 @@
 break;
 }
 }
-settingControls=false;
-}
 /// <summary>
 /// The root type comes from the checked radio, and the vendor type is written only for rb3; the
-/// three Guid values and Save follow. Switching radios raises CheckedChanged on both radios, so
-/// this can run twice per switch.
+/// three Guid values and Save follow. It runs only from OKButton_Click, once per confirmed dialog.
 /// </summary>
 private void SaveSettings() {
 if(rb1.Checked)AyaNovaOL.Properties.Settings.Default.RootObjectType=(int)RootObjectTypes.Client;
